The configuration wizard misbehaves at two edges. When the configuration type matches no page, the window opens empty, Back is enabled, Next has no caption, and clicking Next throws instead of doing anything useful. When a move lands only on pages that hide themselves as they activate, the wizard stays on such a hidden page and treats it as the current one, so Finish runs that page's checks. The wizard should remain usable in both cases: it should return to the page the user came from, or offer a plain Finish when nothing applies.

The wizard tracks the page on screen through `_currentIndex`. `CurrentPage` is null while that index is -1. `OnLoad` calls `MoveTo(1)`, which starts from -1 and looks for the first page that `IsShown` accepts: visible, and valid for `_configurationType`. If no page qualifies, `FindPage(1)` returns -1, the loop never runs, and `UpdateButtons` returns at once because `CurrentPage` is null. The buttons keep their state from the constructor. Back reads "< Back" and is enabled. Next is enabled but has no text, since the constructor never sets it. A click on Next then reaches `CurrentPage.Next()` on a null page and throws a NullReferenceException.

The second gap is inside `MoveTo`. The loop passes over pages that hide themselves when activated, but it only stops early when it reaches a shown page. If every page ahead hides itself, the loop ends with `_currentIndex` on the last page it tried. That page is visible on screen even though `IsShown` now rejects it. Take a shown page A followed by a page B that clears its own `PageVisible` in `Activate`, with nothing after B. Clicking Next on A hides A, shows B, activates B, and then `FindPage(1)` returns -1. The wizard is left on B. Back is enabled, Next follows B's `NextOk` and reads Finish, and a click runs `B.Next()` on a page that asked not to be shown.

For the second case I plan to have `MoveTo` record the index it started from. After the loop, if the current page is not shown, it hides that page and restores the starting index. If the restored index is a real page, that page becomes visible again. I do not call `Activate` on it a second time, because it was never deactivated in any real sense, and reactivating it could reset what the user entered. In the A/B example the wizard returns to A. `FindPage(1)` from A passes B, which is no longer shown, so Next reads Finish. Back still depends on whether something shown lies before A. When the move began at -1, which is the initial load, the start index is -1 again and `CurrentPage` becomes null. That leads into the first case.

I considered finishing the wizard automatically when a Next press finds nowhere to go. That would close the window while the button still read "Next >". Returning to the page and relabelling the button is less surprising, so I prefer it. The user sees Finish and confirms it.

For the empty case, `UpdateButtons` will no longer return silently when `CurrentPage` is null. It will disable Back, enable Next and label it "Finish". `NextButton_Click` then skips the `Next()` call when there is no page. `FindPage(1)` from -1 still finds nothing, so the click sets `DialogResult` to OK, raises `Finished` and closes. The program's handler on `Finished` writes the configuration, so an empty wizard still produces that output instead of crashing. I prefer this to leaving both buttons disabled, which would strand the user with only the window's close box.

Pages call `UpdateButtons` through `ParentForm` whenever their state changes, and that may happen before the first page is shown. With this change such an early call sets Back disabled and Next to Finish. `MoveTo` overwrites both during `OnLoad`, before the window is seen, so nothing visible changes. Back can never act without a page anyway: `FindPage(-1)` from -1 looks at index -2 and stops.

The comments have to follow the new behaviour. I need to update the summaries of `CurrentPage`, `UpdateButtons`, `OnLoad`, `MoveTo` and `NextButton_Click`. `CurrentPage` in particular can now stay null after loading, and a test driver that reads controls through it will still fail in that situation, exactly as it does today.

Tests should cover a configuration type that matches no page. After load, Back should be disabled and Next should read Finish, and clicking Next should raise `Finished` once with `DialogResult` set to OK. Another test should use a shown page followed only by a page that hides itself on activation. After Next, `CurrentPage` should be the first page again, the second page should not be visible, and Next should read Finish. The ordinary path, with several shown pages moving forward and back, should behave exactly as before.

@@ -69,17 +69,21 @@
     public event EventHandler Finished;
 
     /// <summary>
-    /// Gets the page shown, or <c>null</c> before the first one.
+    /// Gets the page shown, or <c>null</c> before the first one or when the configuration type shows no page at all.
     /// </summary>
     public ConfigWizardPage CurrentPage => _currentIndex >= 0 ? _pages[_currentIndex] : null;
 
     /// <summary>
     /// Enables Back where a page comes before and Next where the page shown allows it; Next reads Finish on the last page.
+    /// When no page is shown, Back is disabled and Next reads Finish so that the wizard can still be closed.
     /// </summary>
     public void UpdateButtons()
     {
       if (CurrentPage == null)
       {
+        BackButton.Enabled = false;
+        NextButton.Enabled = true;
+        NextButton.Text = "Finish";
         return;
       }
 
@@ -89,7 +93,7 @@
     }
 
     /// <summary>
-    /// Shows the first page.
+    /// Shows the first page, if the configuration type shows any.
     /// </summary>
     /// <param name="e">Event arguments.</param>
     protected override void OnLoad(EventArgs e)
@@ -128,10 +132,12 @@
 
     /// <summary>
     /// Shows and activates the nearest page in a direction; a page that hides itself when it activates is passed.
+    /// When every page in the direction hides itself, the page the move started from is shown again, or none before the first one.
     /// </summary>
     /// <param name="step">1 to move forward, -1 to move back.</param>
     private void MoveTo(int step)
     {
+      var startIndex = _currentIndex;
       for (var index = FindPage(step); index >= 0; index = FindPage(step))
       {
         if (CurrentPage != null)
@@ -148,17 +154,28 @@
         }
       }
 
+      if (CurrentPage != null && !IsShown(CurrentPage))
+      {
+        // Every page reached hid itself; go back to where the move started.
+        CurrentPage.Visible = false;
+        _currentIndex = startIndex;
+        if (CurrentPage != null)
+        {
+          CurrentPage.Visible = true;
+        }
+      }
+
       UpdateButtons();
     }
 
     /// <summary>
-    /// Moves on when the page shown accepts it, or finishes the wizard on the last page.
+    /// Moves on when the page shown accepts it, or finishes the wizard on the last page or when no page is shown.
     /// </summary>
     /// <param name="sender">Sender object.</param>
     /// <param name="e">Event arguments.</param>
     private void NextButton_Click(object sender, EventArgs e)
     {
-      if (!CurrentPage.Next())
+      if (CurrentPage != null && !CurrentPage.Next())
       {
         return;
       }
